The express cash-register closing can only be asked for one date at a time, from the local sales history or from the ERP database. Catching up several days means one call per date, and calls started together run with no order between them. A caller should be able to hand over several dates at once for either source. They should be closed one after another in the given order, stopping after the first date whose closing throws. The answer should cover every date attempted, including the failed one and its error. Single-date calls must behave as they do today.

The class comment describes the present shape well. There are two entry points, Post and PostOnline, each runs one closing routine on a thread-pool task and hands the task straight back, and neither catches anything. Both take a single String sDate. The callers I know of await one of them inside a using block with that one string, so one request means one closing. Nothing here knows about a second date.

The need shows up when more than one day is outstanding. A caller can await Post in a loop, which keeps the order but makes every caller write the same loop and its own bookkeeping of which dates are finished. Or it can start several calls and wait for them all, which gives up the order, because each call puts its own task on the pool. Cash closings are the kind of work where a later day probably leans on the earlier one, so I want the ordered version to live next to the routines.

Take three dates, "2024-03-01", "2024-03-02" and "2024-03-03", and suppose the routine throws for the second. Today, three Post calls started together all run, the third closing goes ahead although the second failed, and awaiting the combined tasks raises the error without saying which date it belongs to. With PostFechas the first date is closed, the second is tried and recorded with its exception, and the third is never started. The returned list has two entries: the first with Resultado set and Error null, the second with Fecha "2024-03-02" and Error set.

If nothing throws, the same three strings give three entries in the order handed in, each holding whatever its routine returned. I do not interpret that returned object. It probably carries its own notion of success, but I have no business guessing at its members here, so only an exception stops the run. A closing that returns normally while reporting a problem inside its result lets the next date proceed, and the caller can see it in the entry. The summary on PostFechas says this outright, because somebody will otherwise assume the opposite.

The failure has to be an entry in the list and not a faulted task. If the exception simply escaped the loop, awaiting would raise it, and the results of the dates already closed would be lost together with the knowledge of how far the run got. That knowledge is exactly what is needed to resume. So the loop catches, stores the exception object under its date and breaks. The single-date methods keep letting exceptions through, since with one date there is nothing else to preserve, and the class comment has to spell out that difference.

Running the dates in parallel inside the new code would be quicker, but I reject it. All the closings run on the same instance, and the class comment mentions status members in the base class, so two routines at once would probably overwrite each other's state. One task walking the list sequentially avoids that. What remains to be checked is whether a routine resets that status when it begins; if it does not, a leftover from one date could colour the next, though that would equally affect a caller that reuses one instance today.

Two public methods mirror the existing pair, PostFechas for the local sales history and PostOnlineFechas for the ERP database. I considered overloading Post and PostOnline with a collection parameter. A literal null argument would then become ambiguous between String and the collection, and a separate name also makes it plain that the return type and the error behaviour differ. Both methods only choose the routine and pass it as a lambda to a private helper, Iniciar_Fechas, so the loop exists once and the two sources cannot drift apart.

The date strings go to the routines untouched. I do not parse, sort or normalise them, because the accepted format is the routines' affair and a check here could refuse something that Post accepts. That is also why I take a list of dates and not a start and an end: generating the days between two strings would force me to settle on a format. A date given twice is closed twice, just as two calls would do. The order is the caller's order, even if it is not chronological.

The collection is copied into a list before the task is created. Without that, a caller that clears or extends its list after the call would be changing it under the running loop, and a lazy sequence would be evaluated on a pool thread. The copy also settles null: the List constructor throws ArgumentNullException from the call itself, before any closing begins. An empty collection yields a task that completes with an empty list.

For the outcome I add a small public class, TCierreDeCajaExpress_Fecha, with Fecha, Resultado and Error. A key-value pair would hold a date and a result but leave no place for the exception. I keep the Exception object and not only its message, so a caller can still examine the type and stack. Whoever returns this over HTTP should map it deliberately, since exceptions do not make a good response body. The generic collections need one more using line at the top.

Iniciar_Fechas creates a Task and starts it before returning it, so the caller gets the task back at once, as with the single-date methods. A long list holds one pool thread for its whole duration, which is still gentler than one thread per date. As before, the instance must stay alive until the task finishes, so awaiting inside the using block remains the right pattern.

Tests should pin down the order of the calls to the routine, the stop after the first exception with the failed date as the last entry, the absence of later dates from the list, and the earlier results surviving a failure. They should also cover an empty collection, a null one, and a source list altered right after the call. One more should confirm that an exception from Post still surfaces when awaited, because the catch must belong to the new methods alone.

@@ -1,11 +1,14 @@
 /*
- * Exposes the express cash-register closing as two entry points, each of which runs a closing
- * routine of this partial class on a thread-pool task and hands the task straight back. Post and
- * PostOnline differ only in which routine they run. Neither catches anything, so an exception from
- * a routine is stored in the task and surfaces when the caller awaits it. Private helpers forward
- * to the base class's SQL Server access and status members.
+ * Exposes the express cash-register closing as entry points that run a closing routine of this
+ * partial class on a thread-pool task and hand the task straight back. Post and PostOnline close
+ * one date and differ only in which routine they run. Neither catches anything, so an exception
+ * from a routine is stored in the task and surfaces when the caller awaits it. PostFechas and
+ * PostOnlineFechas close several dates in order with the same two routines; they do catch, and
+ * report the exception in the entry of the date that failed. Private helpers walk the dates and
+ * forward to the base class's SQL Server access and status members.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +16,17 @@
 
 namespace GarnoVio.Project.BLL
 {
+    /// <summary>
+    /// Outcome of one date in a closing of several dates. Error holds what the routine threw and
+    /// is null when it returned; Resultado is only set when it returned.
+    /// </summary>
+    public class TCierreDeCajaExpress_Fecha
+    {
+        public String Fecha { get; set; }
+        public TInfo_Anonymous_DTO Resultado { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public partial class TCierreDeCajaExpress_BLL : TBase_GarnoVioProject
     {
         #region // Constructor de Clase
@@ -47,6 +61,15 @@
 
         
         /// <summary>
+        /// Closes several dates from the local sales history, one after another in the given
+        /// order. Only an exception stops the run; the failed date is then the last entry.
+        /// </summary>
+        public Task<List<TCierreDeCajaExpress_Fecha>> PostFechas(IEnumerable<String> lDates)
+        {
+            return Iniciar_Fechas(lDates, sDate => this.TMain_CierreDeCaja_AllVendor(sDate));
+        }
+
+        /// <summary>
         /// Online variant of the closing: it builds the closing from the ERP database on a
         /// background task.
         /// </summary>
@@ -62,6 +85,14 @@
         }
         
 
+        /// <summary>
+        /// Same as PostFechas, but builds each closing from the ERP database.
+        /// </summary>
+        public Task<List<TCierreDeCajaExpress_Fecha>> PostOnlineFechas(IEnumerable<String> lDates)
+        {
+            return Iniciar_Fechas(lDates, sDate => this.TGenerarCierreDeCaja(sDate));
+        }
+
         public void ImpTraza(String sMensaje)
         {
             try
@@ -70,6 +101,37 @@
             catch (Exception) { }
         }
 
+
+        #region // Cierre de varias fechas
+
+        private Task<List<TCierreDeCajaExpress_Fecha>> Iniciar_Fechas(IEnumerable<String> lDates, Func<String, TInfo_Anonymous_DTO> fRutina)
+        {
+            // Copied before the task exists, so later changes to the caller's collection cannot
+            // reach the running loop.
+            List<String> lFechas = new List<String>(lDates);
+            Task<List<TCierreDeCajaExpress_Fecha>> Task_Resultado = new Task<List<TCierreDeCajaExpress_Fecha>>(() =>
+            {
+                List<TCierreDeCajaExpress_Fecha> lResultados = new List<TCierreDeCajaExpress_Fecha>();
+                foreach (String sDate in lFechas)
+                {
+                    try
+                    {
+                        lResultados.Add(new TCierreDeCajaExpress_Fecha { Fecha = sDate, Resultado = fRutina(sDate) });
+                    }
+                    catch (Exception oError)
+                    {
+                        // Kept as an entry, so the results of the dates already closed survive.
+                        lResultados.Add(new TCierreDeCajaExpress_Fecha { Fecha = sDate, Error = oError });
+                        break;
+                    }
+                }
+                return lResultados;
+            });
+            Task_Resultado.Start();
+            return Task_Resultado;
+        }
+
+        #endregion
 
         #region // implementando destructor
 
